Refreshing the convex tip mill panel changes the tool it is showing. Filling the boxes replaces each stored dimension with the rounded number on display, and that rounded number then goes into the tool and shank records, although nobody has typed anything. Simply showing a tool or refreshing its layout can cost it precision. A refresh should leave the panel's dimension properties exactly as they were set, and any values it writes to the records should be the full ones. Boxes should look the same as today, and typed input, including unreadable text counting as zero, should behave as it does now.

The panel keeps each dimension in a public property and shows it in a text box. Traffic runs both ways. A TextChanged handler converts the box text with Convert.ToDouble, stores the result in the property and writes it to the record of the attached form. SetFieldValues formats every property it fills a box from with numFmtString and assigns the result to the box's Text. Those assignments raise the same TextChanged event that typing raises, so the handlers run during a refresh too.

That is the cause of the problem. A handler has no way to tell a user's keystroke from the panel's own display text, so it treats the formatted string as fresh input. Whatever the format drops is gone from the property, and the reduced number is what reaches the record. The display text is meant to be a view of the value, yet for a moment it becomes its source.

Take a flute length of 0.4724409, and suppose the inch format shows four decimals, which is probably the case although the resource string still has to be checked. SetFieldValues puts "0.4724" in txtMthFluteLength. The handler parses that, FluteLengthVal becomes 0.4724, and Row["FluteLength"] receives 0.4724 as well. With the new handling the box still reads "0.4724", but FluteLengthVal stays at 0.4724409 and Row["FluteLength"] receives 0.4724409.

The halved values suffer in the same way. A TipDiaVal of 0.2362205 is displayed as "0.2362" under the same format, so today the tip diameter handler stores 0.1181 in NonCuttingRadius. Afterwards it stores half of the untouched property, 0.11811025. The difference is small, but it comes from looking at a tool and not from editing it, and nothing on the panel tells the user that it happened.

The main diameter has an extra twist, because two boxes share MainDiaVal. When txtMthMainToolDia is filled first, its handler can replace MainDiaVal with the rounded number before txtMthMainDiaOpts is formatted from it. Both boxes look right, which hides the loss. Once the property is left alone during a fill, both are formatted from the same full value, and the existing remark that Diameter can be written twice with the same value remains true.

The remedy I want is for the panel to know when it is filling its own boxes. A private flag, _isFillingBoxes, is true while SetFieldValues assigns the texts. One helper, ReadBoxValue, takes the box and the value currently stored. During a fill it hands the stored value straight back, and at any other time it parses the text and returns 0 when parsing fails. Each handler assigns the helper's result to its own property and then carries on to its record writes.

The simplest alternative is to return early from every handler while the boxes are being filled. I am avoiding it because it also stops the record writes. A refresh currently pushes values into the attached form's records whenever a box's text changes, and the surrounding form probably relies on that in some paths, for instance after setting properties on the panel. Keeping the write and correcting only the value is the narrower change in behaviour.

Widening the number format would not solve it either. It would change what users see, and any finite format merely moves the point at which digits disappear. Copying the properties before the fill and restoring them afterwards would protect the properties but not the records, since the handlers would already have written the rounded figures by then. The decision has to be made where the text is read.

The flag must be cleared even if a record write throws halfway through a fill, otherwise every later keystroke would be ignored and the panel would look editable while storing nothing. A try/finally around the text assignments takes care of that. The exception itself still reaches the caller as it does now, because I add no catch there.

The shank combo assignment stays after that block. Changing its index comes back into SetFieldValues through SelectedIndexChanged, and if that happened inside the block, the inner call would clear the flag while the outer one was still marked as filling. With the combo outside, the outer fill is finished first and the nested one sets and clears the flag for itself. The order of the text assignments also stays, because the shank diameter has to be written after the large diameter for index 0 to end with the right Radius.

I am using the helper in all fifteen numeric handlers, including the one for txtMthOptNonCutCentDia, which SetFieldValues does not fill. For that box the result is the same as today, since the flag is never set on its behalf. Leaving it as the only handler with its own parse and catch would invite a mistake later if someone starts filling it along with the others.

Typed input keeps its present meaning. Typing "0.5" outside a fill parses to 0.5, and "abc" or an empty box still gives 0 through the same bare catch. TextChanged does not fire when the formatted text equals what the box already holds, so in that case a refresh still writes nothing for that box, before and after. The forms that create the control, such as the standalone one that passes itself to the constructor, need no adjustment, because the constructors and public properties keep their shape. What they can notice is that a property read after a refresh holds the number they assigned.

Several comments have to follow the behaviour. The opening description, the summary of SetFieldValues and the remark where SetFieldsAndImages calls it all need to say that a fill writes back the stored values and not the formatted text. One thing to check separately is whether MathTextBox reformats its own text when focus leaves it. If it does, that text would count as input, just as it does now, and this work does not alter that.

A test should build the control with a form whose records exist, set FluteLengthVal to 0.4724409, call SetFieldsAndImages, and assert that both the property and the FluteLength column equal 0.4724409 while the box shows the formatted text. The same test for TipDiaVal pins the halving. A second group should assign a box's Text directly after a refresh and expect the parsed number, and 0 for unreadable text, which proves that the flag is cleared. A last case with a changed shank index should confirm that the nested refresh preserves the values too.

@@ -3,6 +3,8 @@
  * its text into a public property. It then writes that value, sometimes halved into a radius, to
  * the Row or ShankRow of whichever owning form the constructor received. SetFieldValues goes the
  * other way: it formats the properties into the boxes, and those writes fire the same handlers.
+ * During such a fill the handlers keep the stored property value instead of parsing the formatted
+ * text, so a refresh never rounds a property or a record to the displayed number of decimals.
  * The shank combo ties the two paths together: its SelectedIndexChanged handler stores the index,
  * writes ShankTypeID and calls SetFieldsAndImages, which reruns SetFieldValues and then shows the
  * boxes and diagram for that index and HasToolOptions. Callers set the properties first and then
@@ -103,6 +105,12 @@
     /// </summary>
     private ToolDefFormStandalone _ToolDefStandalone;
 
+    /// <summary>
+    ///     True while SetFieldValues writes formatted text into the boxes. ReadBoxValue checks it
+    ///     to tell display text from user input.
+    /// </summary>
+    private bool _isFillingBoxes;
+
     private IContainer components;
 
     public PictureBox picToolDimImage;
@@ -177,16 +185,30 @@
         cboToolShankSelection.DataSource = ComboBoxValues.ShankTypeList();
     }
 
-    private void txtMthOverAllLength_TextChanged(object sender, EventArgs e)
-    {
+    /// <summary>
+    /// Returns the value a TextChanged handler should store for its box. User input is parsed, and
+    /// text that is not a number counts as 0. While SetFieldValues fills the boxes, the text is
+    /// only a rounded view of the property, so the stored value is returned unchanged.
+    /// </summary>
+    /// <param name="box">The box whose text changed.</param>
+    /// <param name="storedValue">The current value of the property behind the box.</param>
+    private double ReadBoxValue(MathTextBox box, double storedValue)
+    {
+        if (_isFillingBoxes) return storedValue;
+
         try
         {
-            OverallLengthVal = Convert.ToDouble(txtMthOverAllLength.Text);
+            return Convert.ToDouble(box.Text);
         }
         catch
         {
-            OverallLengthVal = 0;
+            return 0;
         }
+    }
+
+    private void txtMthOverAllLength_TextChanged(object sender, EventArgs e)
+    {
+        OverallLengthVal = ReadBoxValue(txtMthOverAllLength, OverallLengthVal);
 
         // Either owner may be set, so each handler writes to whichever form is present.
         if (_ToolDefForm != null) _ToolDefForm.Row["Length"] = OverallLengthVal;
@@ -196,14 +218,7 @@
 
     private void txtMthMainToolDia_TextChanged(object sender, EventArgs e)
     {
-        try
-        {
-            MainDiaVal = Convert.ToDouble(txtMthMainToolDia.Text);
-        }
-        catch
-        {
-            MainDiaVal = 0;
-        }
+        MainDiaVal = ReadBoxValue(txtMthMainToolDia, MainDiaVal);
 
         // The Row writes check only that a form is attached, so an attached form must already have
         // a non-null Row before any box changes.
@@ -217,14 +232,7 @@
     /// </summary>
     private void txtMthMainDiaOpts_TextChanged(object sender, EventArgs e)
     {
-        try
-        {
-            MainDiaVal = Convert.ToDouble(txtMthMainDiaOpts.Text);
-        }
-        catch
-        {
-            MainDiaVal = 0;
-        }
+        MainDiaVal = ReadBoxValue(txtMthMainDiaOpts, MainDiaVal);
 
         // SetFieldValues fills both diameter boxes from MainDiaVal, so a refresh can write
         // Diameter twice, each time with the same value.
@@ -234,14 +242,7 @@
 
     private void txtMthFluteLength_TextChanged(object sender, EventArgs e)
     {
-        try
-        {
-            FluteLengthVal = Convert.ToDouble(txtMthFluteLength.Text);
-        }
-        catch
-        {
-            FluteLengthVal = 0;
-        }
+        FluteLengthVal = ReadBoxValue(txtMthFluteLength, FluteLengthVal);
 
         if (_ToolDefForm != null) _ToolDefForm.Row["FluteLength"] = FluteLengthVal;
         if (_ToolDefStandalone != null) _ToolDefStandalone.Row["FluteLength"] = FluteLengthVal;
@@ -249,14 +250,7 @@
 
     private void txtMthShankLargeDia_TextChanged(object sender, EventArgs e)
     {
-        try
-        {
-            OptLargeShankDiaVal = Convert.ToDouble(txtMthShankLargeDia.Text);
-        }
-        catch
-        {
-            OptLargeShankDiaVal = 0;
-        }
+        OptLargeShankDiaVal = ReadBoxValue(txtMthShankLargeDia, OptLargeShankDiaVal);
 
         // The shank record takes a radius, so the entered diameter is halved: 0.5 becomes 0.25.
         // The write is skipped when the form has no ShankRow.
@@ -269,14 +263,7 @@
 
     private void txtMthShankTaperLength_TextChanged(object sender, EventArgs e)
     {
-        try
-        {
-            OptShankTaperLengthVal = Convert.ToDouble(txtMthShankTaperLength.Text);
-        }
-        catch
-        {
-            OptShankTaperLengthVal = 0;
-        }
+        OptShankTaperLengthVal = ReadBoxValue(txtMthShankTaperLength, OptShankTaperLengthVal);
 
         // Taper length goes to ShankRow as entered, with no halving.
         if (_ToolDefForm?.ShankRow != null) _ToolDefForm.ShankRow["TaperLength"] = OptShankTaperLengthVal;
@@ -286,14 +273,7 @@
 
     private void txtMthShankDia_TextChanged(object sender, EventArgs e)
     {
-        try
-        {
-            OptShankDiaVal = Convert.ToDouble(txtMthShankDia.Text);
-        }
-        catch
-        {
-            OptShankDiaVal = 0;
-        }
+        OptShankDiaVal = ReadBoxValue(txtMthShankDia, OptShankDiaVal);
 
         // The shank diameter is stored as NeckRadius, also halved: 0.375 becomes 0.1875. A
         // straight shank has one diameter, and the forms read it back from Radius.
@@ -309,14 +289,7 @@
 
     private void txtMthOptTopCrnrRad_TextChanged(object sender, EventArgs e)
     {
-        try
-        {
-            OptTopCornerRadVal = Convert.ToDouble(txtMthOptTopCrnrRad.Text);
-        }
-        catch
-        {
-            OptTopCornerRadVal = 0;
-        }
+        OptTopCornerRadVal = ReadBoxValue(txtMthOptTopCrnrRad, OptTopCornerRadVal);
 
         if (_ToolDefForm != null) _ToolDefForm.Row["TopCornerRadius"] = OptTopCornerRadVal;
         if (_ToolDefStandalone != null) _ToolDefStandalone.Row["TopCornerRadius"] = OptTopCornerRadVal;
@@ -324,14 +297,7 @@
 
     private void txtMthOptTprAng_TextChanged(object sender, EventArgs e)
     {
-        try
-        {
-            OptTaperAngleVal = Convert.ToDouble(txtMthOptTprAng.Text);
-        }
-        catch
-        {
-            OptTaperAngleVal = 0;
-        }
+        OptTaperAngleVal = ReadBoxValue(txtMthOptTprAng, OptTaperAngleVal);
 
         if (_ToolDefForm != null) _ToolDefForm.Row["TaperAngle"] = OptTaperAngleVal;
         if (_ToolDefStandalone != null) _ToolDefStandalone.Row["TaperAngle"] = OptTaperAngleVal;
@@ -339,14 +305,7 @@
 
     private void txtMthOptNonCutCentDia_TextChanged(object sender, EventArgs e)
     {
-        try
-        {
-            OptNonCuttingCenterDiaVal = Convert.ToDouble(txtMthOptNonCutCentDia.Text);
-        }
-        catch
-        {
-            OptNonCuttingCenterDiaVal = 0;
-        }
+        OptNonCuttingCenterDiaVal = ReadBoxValue(txtMthOptNonCutCentDia, OptNonCuttingCenterDiaVal);
 
         // This box and txtMthTipDia both write NonCuttingRadius as half their value, so the last
         // one edited decides the stored radius.
@@ -356,14 +315,7 @@
 
     private void txtMthCornerRad_TextChanged(object sender, EventArgs e)
     {
-        try
-        {
-            BottomCornerRadVal = Convert.ToDouble(txtMthCornerRad.Text);
-        }
-        catch
-        {
-            BottomCornerRadVal = 0;
-        }
+        BottomCornerRadVal = ReadBoxValue(txtMthCornerRad, BottomCornerRadVal);
 
         if (_ToolDefForm != null) _ToolDefForm.Row["CornerRadius"] = BottomCornerRadVal;
         if (_ToolDefStandalone != null) _ToolDefStandalone.Row["CornerRadius"] = BottomCornerRadVal;
@@ -371,14 +323,7 @@
 
     private void txtMthToolTipRad_TextChanged(object sender, EventArgs e)
     {
-        try
-        {
-            TipRad = Convert.ToDouble(txtMthToolTipRad.Text);
-        }
-        catch
-        {
-            TipRad = 0;
-        }
+        TipRad = ReadBoxValue(txtMthToolTipRad, TipRad);
 
         if (_ToolDefForm != null) _ToolDefForm.Row["TipRadius"] = TipRad;
         if (_ToolDefStandalone != null) _ToolDefStandalone.Row["TipRadius"] = TipRad;
@@ -386,14 +331,7 @@
 
     private void txtMthShankTaperAngle_TextChanged(object sender, EventArgs e)
     {
-        try
-        {
-            OptShankTaperAngleVal = Convert.ToDouble(txtMthShankTaperAngle.Text);
-        }
-        catch
-        {
-            OptShankTaperAngleVal = 0;
-        }
+        OptShankTaperAngleVal = ReadBoxValue(txtMthShankTaperAngle, OptShankTaperAngleVal);
 
         // Row also has a TaperAngle column, written by txtMthOptTprAng. This value goes to
         // ShankRow, so the tool and shank taper angles are stored apart.
@@ -404,14 +342,7 @@
 
     private void txtMthDistToTransition_TextChanged(object sender, EventArgs e)
     {
-        try
-        {
-            OptShankDistToTransitionVal = Convert.ToDouble(txtMthDistToTransition.Text);
-        }
-        catch
-        {
-            OptShankDistToTransitionVal = 0;
-        }
+        OptShankDistToTransitionVal = ReadBoxValue(txtMthDistToTransition, OptShankDistToTransitionVal);
 
         // The distance to the transition is stored as the shank's NeckLength.
         if (_ToolDefForm?.ShankRow != null) _ToolDefForm.ShankRow["NeckLength"] = OptShankDistToTransitionVal;
@@ -421,16 +352,8 @@
 
     private void txtMthTipDia_TextChanged(object sender, EventArgs e)
     {
-        try
-        {
-            // The handler stores the value in TipDiaVal, which SetFieldValues uses to fill this
-            // box.
-            TipDiaVal = Convert.ToDouble(txtMthTipDia.Text);
-        }
-        catch
-        {
-            TipDiaVal = 0;
-        }
+        // The handler stores the value in TipDiaVal, which SetFieldValues uses to fill this box.
+        TipDiaVal = ReadBoxValue(txtMthTipDia, TipDiaVal);
 
         // A tip diameter of 0.2 is stored as a NonCuttingRadius of 0.1.
         if (_ToolDefForm != null) _ToolDefForm.Row["NonCuttingRadius"] = TipDiaVal / 2;
@@ -465,8 +388,8 @@
     /// </summary>
     public void SetFieldsAndImages()
     {
-        // Setting the text fires each box's TextChanged handler, so the formatted values are
-        // written back to the records when a form is attached.
+        // A changed text fires its box's TextChanged handler, so the stored values are written to
+        // the records when a form is attached. They are the full values, not the formatted ones.
         SetFieldValues();
         // Only one main-diameter box is visible at a time, and both write the same Diameter
         // column.
@@ -614,8 +537,9 @@
     }
 
     /// <summary>
-    /// Loads the stored property values into the boxes. Each write fires the box's TextChanged
-    /// handler.
+    /// Loads the stored property values into the boxes. Each write that changes a text fires the
+    /// box's TextChanged handler, which passes the stored value on to the records and leaves the
+    /// property as it is.
     /// </summary>
     private void SetFieldValues()
     {
@@ -623,26 +547,37 @@
         // InchUnits of 0 selects the millimetre format. Any other value keeps the inch format.
         if (InchUnits == 0) numFmtString = Properties.Resources.MMNumFmt;
 
-        // The chosen format string applies to every box, angles included, so taper angles are
-        // formatted like lengths.
-        txtMthMainToolDia.Text = MainDiaVal.ToString(numFmtString);
-        txtMthMainDiaOpts.Text = MainDiaVal.ToString(numFmtString);
-        txtMthCornerRad.Text = BottomCornerRadVal.ToString(numFmtString);
-        txtMthOptTopCrnrRad.Text = OptTopCornerRadVal.ToString(numFmtString);
-        txtMthFluteLength.Text = FluteLengthVal.ToString(numFmtString);
-        txtMthOverAllLength.Text = OverallLengthVal.ToString(numFmtString);
-        // The large diameter is written before the shank diameter. So with index 0, when both
-        // texts change, Radius ends as half of OptShankDiaVal: values of 0.5 and 0.375 leave
-        // Radius at 0.1875.
-        txtMthShankLargeDia.Text = OptLargeShankDiaVal.ToString(numFmtString);
-        txtMthShankDia.Text = OptShankDiaVal.ToString(numFmtString);
-        txtMthShankTaperAngle.Text = OptShankTaperAngleVal.ToString(numFmtString);
-        txtMthToolTipRad.Text = TipRad.ToString(numFmtString);
-        // This box is filled from TipDiaVal, which its handler stores.
-        txtMthTipDia.Text = TipDiaVal.ToString(numFmtString);
-        txtMthOptTprAng.Text = OptTaperAngleVal.ToString(numFmtString);
-        txtMthShankTaperLength.Text = OptShankTaperLengthVal.ToString(numFmtString);
-        txtMthDistToTransition.Text = OptShankDistToTransitionVal.ToString(numFmtString);
+        _isFillingBoxes = true;
+        try
+        {
+            // The chosen format string applies to every box, angles included, so taper angles are
+            // formatted like lengths.
+            txtMthMainToolDia.Text = MainDiaVal.ToString(numFmtString);
+            txtMthMainDiaOpts.Text = MainDiaVal.ToString(numFmtString);
+            txtMthCornerRad.Text = BottomCornerRadVal.ToString(numFmtString);
+            txtMthOptTopCrnrRad.Text = OptTopCornerRadVal.ToString(numFmtString);
+            txtMthFluteLength.Text = FluteLengthVal.ToString(numFmtString);
+            txtMthOverAllLength.Text = OverallLengthVal.ToString(numFmtString);
+            // The large diameter is written before the shank diameter. So with index 0, when both
+            // texts change, Radius ends as half of OptShankDiaVal: values of 0.5 and 0.375 leave
+            // Radius at 0.1875.
+            txtMthShankLargeDia.Text = OptLargeShankDiaVal.ToString(numFmtString);
+            txtMthShankDia.Text = OptShankDiaVal.ToString(numFmtString);
+            txtMthShankTaperAngle.Text = OptShankTaperAngleVal.ToString(numFmtString);
+            txtMthToolTipRad.Text = TipRad.ToString(numFmtString);
+            // This box is filled from TipDiaVal, which its handler stores.
+            txtMthTipDia.Text = TipDiaVal.ToString(numFmtString);
+            txtMthOptTprAng.Text = OptTaperAngleVal.ToString(numFmtString);
+            txtMthShankTaperLength.Text = OptShankTaperLengthVal.ToString(numFmtString);
+            txtMthDistToTransition.Text = OptShankDistToTransitionVal.ToString(numFmtString);
+        }
+        finally
+        {
+            // Cleared even when a record write throws, because a flag left set would make the
+            // handlers ignore everything typed afterwards. It is also cleared before the combo
+            // assignment below, which can run this method again.
+            _isFillingBoxes = false;
+        }
 
         // Changing the index fires SelectedIndexChanged, which calls SetFieldsAndImages and comes
         // back here. Setting the same index again does not fire the event, so the calls stop.
